The check for headings with modified formatting passes on every paragraph typed as a heading, including headings that contain no visible text, such as a stray empty line in a heading style or one holding only a break. Such a row gives a reviewer nothing to read. Please let a caller ask for these blank headings to be left out of a scan, and find out afterwards how many were left out, since their rows otherwise look just like ordinary paragraphs. This must be off unless asked for, so existing runs give the same results.

The scan decides on a row with a single question: does the mapped type pass IsHeader. If it does, the paragraph index goes into arrLocationsIndex and the paragraph text goes into arrLocationStrings, whatever that text is. The content of the paragraph is never looked at, so a heading with nothing in it is treated exactly like a heading that says something.

Empty headings are easy to produce in a word processor. Someone presses Enter twice after a title, or puts a page break on its own line while a heading style is still active, and the result is a paragraph of heading type without words. For a check about modified heading formatting, that row is a weak result: the position is real, but there is no text to show next to it. The file's opening comment says the overrides turn each reported Issue into display strings, so a blank text probably ends up as a blank entry in front of the user.

A concrete case helps. Take four paragraphs: body text, a heading "Results", a heading whose text is just "\r", and body text again. Under the present lines the index column holds 0, 1, 2, 0 and the string column holds null, "Results", "\r", null. The third row counts as a picked heading although it contains only a paragraph mark. With the option on, the columns become 0, 1, 0, 0 and null, "Results", null, null, and the count of skipped headings is 1. With the option off, both columns are exactly what they are today and the count is 0.

I don't want to drop blank headings unconditionally. An empty paragraph in a heading style can be something a user wants to find, and the runner service creates this check with its plain constructor and calls StartTest on it, so an unconditional rule would silently change what that run returns. A setting that starts out false leaves that caller alone, and anyone who wants the narrower scan turns it on before starting the test.

I make it a settable property, SkipBlankHeadings, on the instance and leave the GetInitialList parameter list as it is. That method is public and already takes two ref arrays and two inputs, so another parameter would either break its callers or force a second version of it. A property also reaches the scan however it is started, and an object initializer is enough to set it. The price is that the class now holds a little state, and the constructor comment, which says that it keeps none of its own, has to be corrected.

The count exists because the arrays cannot carry the information. A row that is not picked holds 0 and null, and a skipped heading has to look the same, or whatever reads the string column to see which rows were picked would be misled. After a filtered scan, a document without headings and a document with only blank ones would therefore be indistinguishable. BlankHeadingsSkipped settles that without inventing a marker value inside the results. It has a private setter, since only the scan should write it.

The count has to be reset for each scan, not once per instance. GetInitialList can be called repeatedly on one object, and a total carried over from an earlier document would be wrong for the next. I set it to zero beside the opening UpdateProgress call, before the loop, so a scan over an empty type array also leaves a correct zero behind.

What counts as blank needs some care. Testing for an empty string alone would miss the "\r" example above, and testing for white space alone would miss control markers such as '\a', which .NET does not class as white space. Word uses characters of that sort for cell ends and similar structure, and whether they survive into these strings probably depends on how the text is gathered. So the rule is that a text shows nothing when it is null, empty, or consists only of white space and control characters. One ordinary character is enough to keep the heading, so "\t1\r" stays in. A zero-width space belongs to neither group and therefore still counts as text; I accept that limit because it errs towards reporting.

The first paragraph deserves a mention. A blank heading at index 0 with the text "" gives 0 and "" under the present lines, and 0 and null with the option on. The index column is the same in both cases, so only the string column and the count show the difference. That is another reason to leave the text null instead of storing an empty string for a skipped row.

Skipping uses continue inside the heading branch. Progress for a paragraph should still be reported when it is skipped, and it is, because the comment above the first UpdateProgress call promises one step per paragraph and the condition I am changing sits after that step in the loop body. I read the text into a local before the test, so a heading index that lies beyond the text array still fails at that same read, with the option on or off.

The comments have to follow the behaviour. The one above the condition says that IsHeader decides whether the row is filled, which would no longer be the whole truth, and the description of the result rows needs the extra case. The opening comment also says that the arrays are sanitized before they are returned. Whether that step already removes some empty rows still has to be checked, but I would not lean on it, because it probably cannot tell a caller how many headings were blank.

Tests should pin the four-paragraph example with the option off and on, including the count in each case. Beyond that I would cover a blank heading at index 0, a heading with null text, one containing only '\a', and one where a single digit sits among tabs and breaks. A last test should run two scans on the same instance, the first with a blank heading and the second without, and expect the count to be 0 at the end.

@@ -5,6 +5,8 @@
  * the expected paragraph types alongside the paragraph texts and fills two result arrays through
  * ref parameters, and stores them on TestData before sanitizing it. The overrides only turn each
  * reported Issue into display strings, and none of them changes the found words.
+ * When SkipBlankHeadings is set, headings that show no text are left out of the arrays and only
+ * counted in BlankHeadingsSkipped.
  */
 using System;
 using TorvoTor.PerfectIt.Core.Checks;
@@ -54,13 +56,27 @@
             ConfigurationPreferences: CheckPreferenceTypes.CheckToIncludeBinaryStylePreferences
             );
 
+        /// <summary>
+        /// When true, a heading that shows no text is left out of the results. It is false by
+        /// default, and then every paragraph that passes IsHeader is reported, blank or not. Set it
+        /// before the scan starts.
+        /// </summary>
+        public bool SkipBlankHeadings { get; set; }
+
+        /// <summary>
+        /// How many headings the latest scan left out because they show no text. Their rows look
+        /// like those of ordinary paragraphs, so this is the only trace of them. It stays 0 while
+        /// SkipBlankHeadings is false.
+        /// </summary>
+        public int BlankHeadingsSkipped { get; private set; }
+
         #endregion Public Properties
 
         #region Public Constructors
 
         /// <summary>
-        /// The constructor only hands the shared descriptor to PerfectItTest and keeps no state of
-        /// its own.
+        /// The constructor only hands the shared descriptor to PerfectItTest. SkipBlankHeadings
+        /// starts out false, so a new instance reports every heading.
         /// </summary>
         public HeadingsWithModifiedFormat() : base(CheckType)
         {
@@ -96,6 +112,9 @@
         /// index and the text, and the rest keep 0 and null, so the string column shows which rows
         /// were picked. For example, three paragraphs where only the second is a heading give
         /// arrInt rows 0, 1, 0 and arrString rows null, its text, null.
+        /// With SkipBlankHeadings on, a heading that shows no text is treated like the rest: if the
+        /// heading in the example held only a line break, all three rows would be 0 and null, and
+        /// BlankHeadingsSkipped would be 1.
         /// </summary>
         public string GetInitialList(
             ref string[,] arrString,
@@ -114,6 +133,9 @@
             // 1 for each paragraph.
             UpdateProgress(0, DocLength);
 
+            // The count belongs to one scan, so nothing is carried over from an earlier one.
+            BlankHeadingsSkipped = 0;
+
             for (var i = 0; i < DocLength; i++)
             {
                 UpdateProgress(1);
@@ -124,12 +146,21 @@
                     .IfNone(Unknown);
 
                 // The lookup above falls back to Unknown only when the index has no item, which
-                // the loop bound rules out. IsHeader on the mapped type decides whether the row is
-                // filled.
+                // the loop bound rules out. Only a row whose mapped type passes IsHeader can be
+                // filled, and with SkipBlankHeadings on it must also show some text.
                 if (type.IsHeader())
                 {
+                    var headingText = arrDocumentText[i];
+
+                    if (SkipBlankHeadings && ShowsNoText(headingText))
+                    {
+                        // The row keeps 0 and null, so it does not count as picked.
+                        BlankHeadingsSkipped++;
+                        continue;
+                    }
+
                     arrLocationsIndex[i, 0] = i;
-                    arrLocationStrings[i, 0] = arrDocumentText[i];
+                    arrLocationStrings[i, 0] = headingText;
                 }
             }
 
@@ -143,6 +174,33 @@
 #pragma warning restore SA1139 // Use literal suffix notation instead of casting
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the text is null, empty, or made up only of white space and control characters.
+        /// Both groups are tested because a marker such as '\a' is a control character but not
+        /// white space, while a non-breaking space is the reverse.
+        /// </summary>
+        private static bool ShowsNoText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Public Overrides
 
